Every resource panel show event builds another panel and adds it to the main window, even when one is already open. A later close removes only the newest, so earlier ones stay behind, and no closed panel is ever released.

At most one resource panel should be open. Showing it again should bring the open panel back to the front as the user left it, and closing should take it out and free it. A panel that goes away by itself, fails while opening, or sits in a former main window must not confuse later shows or closes.

The trouble is in how `OnShowFrm` and `OnRemoveFrm` share `m_ResourceForm`. The show path assigns a fresh `ResourceFormEx` to that field unconditionally, then docks it, adds it to the main window and shows it. The remove path hands whatever the field holds to `RemoveControl` and leaves the field as it is. The field therefore records the last form created, not whether a panel is open.

Take two show events followed by one close. Today the first show creates form A and adds it, and the second creates form B, adds it too and overwrites the reference to A. The close then passes only B to `RemoveControl`. Nothing here can reach A any more, so unless the main window clears its contents by itself, A stays there under no one's control. With the new code the second show finds A open and brings it forward, and the close removes and disposes A.

The second example is a show followed by two closes. Today both closes pass the same form to `RemoveControl`, the second time for a form that has already been removed. Afterwards the first close empties the field, so the second stops at the existing null check. That check is already right; it only lacks a field that tells the truth.

There is also a resource side. A removed form is never disposed by these lines, so its window handle and child controls last until something else releases them. Opening and closing the panel repeatedly during a long session builds up forms. Since the controller creates the form, it is the natural place to dispose it.

The simplest alternative is to have every show call `OnRemoveFrm` first and then build a new form. That also keeps a single panel, but it throws away whatever the user has selected or scrolled to because a menu item was picked twice. Another option is to keep one hidden form for the life of the program, but then a close would not free anything. I prefer to reuse the panel while it is open and build a new one after a close.

Clearing the field only in `OnRemoveFrm` is not enough, because a form can disappear by other routes. It may close itself, or be disposed together with the window that holds it. Either way the field would point to a disposed form, and the next show would try to reuse it. I therefore subscribe to the form's `Disposed` event and clear the state there, which covers a normal close, a self-close and a host shutdown with one handler.

The handler compares the sender with `m_ResourceForm` before clearing anything. `Dispose` may be called twice on the same form, for instance if the main window's `RemoveControl` already disposes what it removes, and the event may then be raised again. A late event from an old form must not wipe the record of a newer one. For the same reason `OnRemoveFrm` works on a local copy of the reference, as the field may become null midway.

I also want to remember which window received the panel. The present close asks `App.GetMainWindow()` again and gives up if it gets null, which would leave the panel open and unreleased. `App` has a public setter as well, so the answer can differ between show and close. With `m_HostWindow` stored beside the form, a close always addresses the window that holds the panel. If a show finds a different main window, the old panel is closed and a new one is opened in the present window.

Reusing an open panel needs some care, because "open" in this controller does not prove that the panel is still in the window. The main window probably hosts other views through the same `AddControl`, and it may take existing content out to make room. So when the form's `Parent` is null, the reshow path adds it again before raising it. When it still has a parent I avoid a second `AddControl`, since the main window may keep its own record of what was added. `BringToFront`, `CheckToolVisable` and `Show` then run in both cases, the last one making a hidden panel visible again.

The order in `OnShowFrm` changes slightly. Today the form is constructed before the main window is checked, so a null window leaves a form that no one hosts, and that form overwrites the reference to any panel already open. Asking for the window first means a show without a main window does nothing at all, and an existing panel stays known.

Opening can also fail halfway, for example if `AddControl` throws after the form has been stored. Without handling, the next show would treat that half-opened form as the open panel. I dispose it and rethrow, which resets the state through the same handler and lets the exception travel on to the message box that the file header describes. In `OnRemoveFrm` a `finally` gives the same guarantee: if `RemoveControl` throws, the form is still disposed, and disposing a control also detaches it from its parent.

Callers need no adjustment. `KPlugin` creates the controller, sets `App` and `EventManager`, and binds `EnumET_ViewEvent`; none of those members changes its signature. What users notice is that a repeated show keeps the panel's contents instead of presenting a blank new one, and that a show after a close starts from a new form, as it does now.

One point still has to be checked in the panel itself. If a button on it sends the close event, the form is now disposed while that button's handler is running. Windows Forms copes with this, as it does when a modeless form closes itself from a click, but code in the handler that touches the panel afterwards could fail. Any other holder of the form after removal would have the same concern.

Tests should count forms and `AddControl` calls: two shows give one of each, and a close then leaves the main window without a panel and the form disposed. A second close should not reach `RemoveControl`. Further cases should dispose the form directly and then show again, expecting a new form; take the form out of its parent and show again, expecting the same one back; make `AddControl` throw once and expect the next show to succeed; and return null from `GetMainWindow` and expect no form to be created.

@@ -3,6 +3,9 @@
  * fills in App and EventManager and then calls BindEvent. After that, ReceiveEvent sends
  * EnumET_ViewEvent events to _ReceiveViewEvent, which calls OnShowFrm or OnRemoveFrm. Exceptions
  * from handling are shown in a message box rather than thrown.
+ *
+ * At most one panel is open at a time. A show while it is open brings it back to the front, and a
+ * close removes and disposes it, so that the next show starts with a new form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
     public class ResourceControler
         : IReceiver
     {
+        // The open panel and the main window it was added to. Both are null while no panel is open.
+        private ResourceFormEx m_ResourceForm;
+        private MainWindow m_HostWindow;
+
         private AppFramework.IKApp m_App;
         public AppFramework.IKApp App
         {
@@ -51,6 +58,19 @@
         }
 
         #region 界面处理
+
+        /// <summary>
+        /// Forgets the panel once it is disposed, whether by OnRemoveFrm, by closing itself or
+        /// together with the window that holds it.
+        /// </summary>
+        private void _OnFrmDisposed(object pSender, EventArgs e)
+        {
+            // A late event from an earlier form must not clear a newer one.
+            if (pSender != m_ResourceForm) return;
+
+            m_ResourceForm = null;
+            m_HostWindow = null;
+        }
 
         private void _ReceiveViewEvent(object pSender, KEventArg e)
         {
@@ -62,6 +82,7 @@
                 switch (eVid)
                 {
                     case EnumViewEvent.EnumVE_ResourceFrmShow:
+                        // May arrive while the panel is open; the open one is then reused.
                         OnShowFrm();
                         break;
                     case EnumViewEvent.EnumVE_ResourceFrmClose:
@@ -109,27 +130,60 @@
         }
 
         #endregion
-        ResourceFormEx m_ResourceForm;
+
         private void OnRemoveFrm()
         {
-            // The reference is kept after removal, so a later remove without a show passes the
-            // same form again.
+            // No panel is open, so there is nothing to remove.
             if (m_ResourceForm == null) return;
 
+            // Kept in a local because _OnFrmDisposed clears the field.
+            ResourceFormEx form = m_ResourceForm;
+            try
+            {
+                // The window that holds the panel, even if it is no longer the main window.
+                m_HostWindow.RemoveControl(form);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        private void OnShowFrm()
+        {
+            // Checked first, so that no form is created without a window to host it.
             MainWindow mainWindow = App.GetMainWindow();
             if (mainWindow == null) return;
 
-            mainWindow.RemoveControl(m_ResourceForm);
-        }
-
-        private void OnShowFrm()
-        {
-            // Each show creates a new form and replaces the stored reference. The form is created
-            // even when the main window turns out to be null.
+            // A panel in a former main window is closed; the present one gets a new panel.
+            if (m_HostWindow != mainWindow) OnRemoveFrm();
+
+            if (m_ResourceForm != null)
+            {
+                _ReshowFrm(mainWindow);
+                return;
+            }
+
+            try
+            {
+                _OpenFrm(mainWindow);
+            }
+            catch
+            {
+                // A panel that failed to open must not count as open at the next show.
+                if (m_ResourceForm != null) m_ResourceForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel and shows it in the main window.
+        /// </summary>
+        private void _OpenFrm(MainWindow mainWindow)
+        {
             m_ResourceForm = new ResourceFormEx();
-
-            MainWindow mainWindow = App.GetMainWindow();
-            if (mainWindow == null) return;
+            m_HostWindow = mainWindow;
+            m_ResourceForm.Disposed += new EventHandler(_OnFrmDisposed);
             m_ResourceForm.Dock = DockStyle.Fill;
             // Cleared so the form can be hosted as a child control of the main window rather than
             // as its own window.
@@ -140,5 +194,20 @@
             mainWindow.CheckToolVisable();
             m_ResourceForm.Show();
         }
+
+        /// <summary>
+        /// Brings the open panel back to the front with its contents as they are.
+        /// </summary>
+        private void _ReshowFrm(MainWindow mainWindow)
+        {
+            // The panel may have been taken out of the window to make room for another view.
+            if (m_ResourceForm.Parent == null)
+            {
+                mainWindow.AddControl(m_ResourceForm);
+            }
+            m_ResourceForm.BringToFront();
+            mainWindow.CheckToolVisable();
+            m_ResourceForm.Show();
+        }
     }
 }
